In a loaded project that was never published, the preview toolbar simply leaves out the live view link, so editors cannot tell why it is missing. Show the entry greyed out and not clickable, with a German tooltip saying the project has not been published yet.

canShowLiveAnsichtButton is true only when the project is loaded and WasEverPublished is true. Two quite different situations therefore end in the same false: no project at all, and a loaded project that has never gone live. In the second one the user sees no trace of a live view, although publishing once is all that is needed to get it. The toolbar already has the facts to say so and just does not use them.

I want a second flag, canShowLiveAnsichtHint, computed right beside the first from the same two properties. With IsLoaded true and WasEverPublished false, the present code gives false for the button and draws nothing; the new code still gives false for the button but true for the hint, so a muted Live-Ansicht entry appears. With both true, the hint is false and the link keeps its OnLiveAnsicht handler. With IsLoaded false, both flags are false and nothing is drawn, because there is no project to say anything about.

Always drawing the link and swallowing the click would be the other route, but an anchor that does nothing is more confusing than a missing one. A span with no onclick cannot raise the live view event at all, so the parent never has to deal with a click for a site that probably does not exist. The text-muted class comes from Bootstrap, which the dropdown markup already relies on; whether the toolbar's own styles space a span like the links still has to be checked in the browser.

The render tree needs some care with sequence numbers. The next sibling after the link is 14 and the link itself is 11, so I put the hint in a region numbered 13, which keeps sibling numbers rising and gives the span its own numbering inside. A test should pin down the three states, and that the hint carries the tooltip but no click handler.

@@ -71,6 +71,7 @@
         private bool canShowSeoCheckButton;
         private bool canShowColumnViewButton;
         private bool canShowLiveAnsichtButton;
+        private bool canShowLiveAnsichtHint;
         private bool canShowPreviewWireframeDisplayToggle;
         /// <summary>
         /// Makes sure ResetMode runs at most once per component instance unless prefered is true.
@@ -95,6 +96,9 @@
             // The live link ignores the tree selection and only needs a project that was published
             // at least once.
             canShowLiveAnsichtButton = MainHost.Instance.Project.IsLoaded && MainHost.Instance.Project.WasEverPublished;
+            // A loaded project that was never published gets a greyed-out entry in place of the
+            // link, so the user learns why there is no live view.
+            canShowLiveAnsichtHint = MainHost.Instance.Project.IsLoaded && !MainHost.Instance.Project.WasEverPublished;
             this.canShowPreviewWireframeDisplayToggle = MainHost.Instance.Project.IsLoaded && this.Context.PagesAndPreview.TreeSelectionInformation?.SelectionMode == TreeSelectionMode.Page;
             // The explicit re-render lets a call from NotifySelectionInformationChanged, outside
             // the lifecycle, update the toolbar.
@@ -270,6 +274,18 @@
                 __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLiveAnsicht));
                 __builder.AddMarkupContent(13, "<i class=\"bi bi-record-circle\"></i>Live-Ansicht");
                 __builder.CloseElement();
+            }
+            else if (canShowLiveAnsichtHint)
+            {
+                // The region has its own numbering, so the sequence numbers of the following
+                // elements stay as they are.
+                __builder.OpenRegion(13);
+                __builder.OpenElement(0, "span");
+                __builder.AddAttribute(1, "class", "text-muted");
+                __builder.AddAttribute(2, "title", "Das Projekt wurde noch nicht veröffentlicht.");
+                __builder.AddMarkupContent(3, "<i class=\"bi bi-record-circle\"></i>Live-Ansicht");
+                __builder.CloseElement();
+                __builder.CloseRegion();
             }
 
             // Dropdown mit weiteren Aktionen.
